When an XML configuration file breaks its schema, loading stops at the first violation and only that one is reported. Someone fixing a broken configuration has to correct one mistake, reload, find the next and repeat. Loading should still fail, but the error should list every schema violation in the file at once. Schema warnings should keep being ignored, and the outer error message should stay as it is.

Today `ValidateSchema` loads the document, adds the schema and calls `document.Validate (null)`. As its own summary says, passing no handler makes `Validate` throw an `XmlSchemaValidationException` at the first error. The load fails, and the outer catch in `LoadFromXmlFile` wraps the exception under "Fehler beim Laden der Konfigurationsdatei …". That is correct as a failure, but the inner message names only the first problem. A file with a misspelled element and a non-numeric value in a numeric field shows only one of the two, so fixing the file takes one round trip per mistake.

The fix is to give `Validate` a `ValidationEventHandler` that collects the messages of events with `XmlSeverityType.Error` into a list. Once validation has run to the end, the method throws if the list is not empty. I keep the thrown type as `XmlSchemaValidationException` and build it from a message only. That way the inner exception has the same type as today, and anything that checks the inner exception's type keeps working. The outer catch, the log entry and the outer message text stay exactly as they are. I considered logging each violation separately inside the handler, but the outer catch already logs the whole exception. One combined message keeps a single log entry per failed load and puts everything in the exception that callers receive.

Warnings need care. With no handler they never cause a throw, so the handler must drop non-error events. Otherwise a configuration that loads today could start failing. I add no logging for warnings either, so nothing observable changes for valid files. The new message gives the count and the path, then each violation on its own line joined with `Environment.NewLine`. I do not promise line numbers, because a validated `XmlDocument` probably carries no line information. The change needs `System.Collections.Generic` for the list. The doc comment on `ValidateSchema` becomes false and has to describe the collecting behaviour instead. The remark in `LoadFromXmlFile` that a schema error throws before the serializer runs stays true.

Take a file with two violations, say a missing required element and "abc" in an `xs:int` field. Today the inner exception carries only the validator's message for whichever comes first. With the change, its message starts "2 Schemaverletzung(en) in " plus the full config path and a colon, then both validator messages on separate lines. A file with zero violations passes as before. A file with one violation still fails with an `XmlSchemaValidationException`, whose message now has the count-and-path header before the single violation.

A test should write a schema and an XML file with two independent violations through the hardcoded folder helper the tests already use. It should assert that `LoadFromXmlFile` throws an `Exception` whose `InnerException` is an `XmlSchemaValidationException`, and that the inner message contains "2 Schemaverletzung(en)" and text from both violations. A second case should confirm that a schema-valid file still deserializes normally.

@@ -6,6 +6,7 @@
  * schema file is absent the load only warns and continues unvalidated.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -94,14 +95,30 @@
     }
 
     /// <summary>
-    /// With no ValidationEventHandler passed, Validate throws an XmlSchemaValidationException on
-    /// the first schema violation instead of collecting them.
+    /// Validates the whole document and collects every schema error before failing, so a broken
+    /// file reports all of its violations in a single XmlSchemaValidationException. Warnings are
+    /// ignored, as they are when Validate runs without a handler.
     /// </summary>
     private static void ValidateSchema(string xmlPath, string xsdPath)
     {
         var document = new XmlDocument();
         document.Load (xmlPath);
         document.Schemas.Add (null, xsdPath);
-        document.Validate (null);
+
+        var violations = new List<string>();
+        document.Validate ((sender, e) =>
+        {
+            if (e.Severity == XmlSeverityType.Error)
+            {
+                violations.Add (e.Message);
+            }
+        });
+
+        if (violations.Count > 0)
+        {
+            throw new XmlSchemaValidationException (violations.Count + " Schemaverletzung(en) in " + xmlPath + ":"
+                                                    + Environment.NewLine
+                                                    + string.Join (Environment.NewLine, violations));
+        }
     }
 }
